The till tests only ever confirm the ticket quantity dialog, so nothing checks what happens when a cashier closes that dialog without choosing any tickets. That path should reserve nothing: no sale line, no booking, no seats taken. Afterwards the same sale must still accept a normal reservation. A regression here would silently hold seats or leave stray lines, so the tests should cover it.

The `Reserve` helper drives the whole reservation flow. It answers the `MultiselectListViewModel` dialog by writing the given quantities into the offered items and always returning true. It picks the show tile from the stand-in's show list and then calls `ReserveTickets` on the show that `GetShow` returns. Because the dialog answer is hard-wired to true, every test exercises only the confirmed path. The refusal case in `ReservingTickets` also confirms the dialog; there the quantities are simply too large. The case where the cashier backs out of the quantity dialog is never reached.

I want the helper itself to be able to express that cancel. One option is a separate mutable field, like `_answer` for message boxes, but that needs another declaration and a reset discipline across tests. Another is an extra parameter, which cannot follow `params int[] quantities` without reshaping every call. The cleanest option rests on what the helper already receives. A call with no quantities at all currently means "confirm with nothing selected", and no test uses it. So I let an empty quantity list mean that the cashier closes the dialog, and the lambda returns `quantities.Length > 0`. Every existing call passes at least one quantity, so each still confirms exactly as before. The loop over quantities does nothing when the list is empty, so the items are left untouched. A comment above the dialog setup states the new meaning.

The new test calls `Reserve("S2")` with no quantities. It asserts that the sale has no transaction articles, that the stand-in holds no bookings, and that the second show still has its 30 seats. The comments in `CancellingOnAnnulation` and `ReservingTickets` give that full count. I avoid asserting on `_messages`, because the show's product '104' without a till article probably still produces a notice before the dialog opens. That notice is not what this case is about. I also leave the sale's `ExtJson` alone: whether a fresh sale carries any extension data still has to be checked, and the booking dictionary already tells whether a booking was opened.

The test should also show that cancelling leaves the sale usable. After the cancelled attempt it reserves once more with `Reserve("S2", 1)`. It then expects a single line and 29 seats left, since one adult ticket takes one seat from the 30. If the command kept some half-built state after a closed dialog, this second step is where it would show up.

Concretely, under the present helper `Reserve("S2")` confirms an empty selection, which is a path nobody meant to test. Under the new helper the same call makes the dialog return false: the lines stay empty, `_standIn.Bookings` stays empty and the seat count stays 30. `Reserve("S2", 2, 1)` still confirms and yields the three lines at 45, 45 and 20 that the other tests rely on.

@@ -66,13 +66,14 @@
 
         private async Task Reserve(string showPid, params int[] quantities)
         {
+            // Without quantities the cashier closes the dialog instead of confirming it.
             MultiselectListViewModel.ShowDialog = x =>
             {
                 for (int i = 0; i < quantities.Length; i++)
                 {
                     x.Items[i].SelectedQuantity = quantities[i];
                 }
-                return true;
+                return quantities.Length > 0;
             };
             // Tile ids start at 1, so the show's zero-based index is shifted by one; an unknown
             // pid gives -1 + 1 = 0, the other-date tile.
@@ -147,6 +148,23 @@
             Assert.Equal(4, lines.Count);
         }
 
+        [Fact]
+        public async Task ClosingTheTicketSelection()
+        {
+            // Closing the quantity dialog reserves nothing: no line, no booking, and S2 keeps all
+            // of its 30 seats.
+            await Reserve("S2");
+
+            Assert.Empty(_viewModel.PosTransaction.TransactionArticles);
+            Assert.Empty(_standIn.Bookings);
+            Assert.Equal(30, _standIn.Available(_standIn.Shows[1]));
+
+            // The sale is still usable: the next selection reserves as usual, 30 to 29.
+            await Reserve("S2", 1);
+            Assert.Single(_viewModel.PosTransaction.TransactionArticles);
+            Assert.Equal(29, _standIn.Available(_standIn.Shows[1]));
+        }
+
         /// <summary>
         /// Waits, at most ten seconds, for the command's fire-and-forget handlers.
         /// </summary>
